The tracker reports the drawdown only for the equity passed in at that moment. Once net equity recovers, there is no trace of how deep the fall went, or of when the account last stood at its peak. Both should be available: the worst drawdown observed since the start or since the last peak reset, with the time it was seen, and the time net equity was last at the peak. Booked deposits and withdrawals must not distort them. It must be possible to restore them with the saved peak, and callers that restore only today's values must keep working.

The drawdown here is a pure function of the equity handed in: the gap between the peak and the current net equity, divided by the peak, never below 0. It keeps nothing. The only trace of past equity that survives from one observation to the next is the peak value itself, and that has no time attached. So the class can say how far down the account is now, but not how far down it has been, nor since when it has been below its high.

A short sequence shows the gap. A fresh tracker observes equity 10000, then 9200, then 10100, with no cash movements. At the second step the drawdown is 800 over 10000, so 0.08. At the third the peak moves to 10100 and the drawdown is 0. From then on nothing in the tracker reveals that the account lost 8% on the way. With the change, the maximum stays at 0.08 with the time of the second observation, while the peak time is that of the third.

A caller could keep its own maximum, but this class is the better home for it. BasketEngine holds an EquityTracker as a private readonly field created with the parameterless constructor, so one instance probably lives as long as the engine and sees each observation in order. The class also holds the methods that reset or restore the peak, and the maximum has to follow those same moments. Held elsewhere, it would drift from the peak it is measured against as soon as someone resets one and forgets the other.

The order inside Observe matters. The peak is taken after the movement is booked, and I want the maximum read at that same point. Suppose the cumulative cash flow is −600 after a withdrawal and the peak is 10000. Equity of 9400 is then net 10000 and the drawdown is 0, whereas a reading against gross equity would give 0.06. Equity of 9000 is net 9600 and gives 0.04. Going through the existing Drawdown method gets this right without a second formula that could diverge from the first.

Observe and Rebase end with the same three statements that compute net equity and raise the peak. Both need the new bookkeeping, so I move that tail into one private method and call it from each. Rebase belongs in it: it already raises the peak and stamps the observation time, so it counts as an observation. If it leaves the account under the peak, Drawdown reports that figure for the same equity, and a maximum below a value the class itself returns for an observed equity would be hard to explain.

For the peak time I change the comparison from strictly greater to greater or equal. With the strict form, an account that sits exactly at its high with nothing open would keep an old time, and anyone measuring how long it has been under water would see a growing duration alongside a drawdown of 0. With equality included, the time means the last moment net equity stood at the peak. The peak value does not change through this, because assigning an equal number leaves it equal. A net equity one rounding step below the peak does not refresh the time, which I accept, since a tolerance there would bring in another setting for very little.

The maximum must not be cleared by a new peak. One could argue for a figure per peak, but that one vanishes at the very moment of recovery, which is the shortcoming I start from. ResetPeak is the natural place to begin again: it says that measuring restarts from current equity, and a worst case measured against the discarded peak would have no meaning beside the new one. So it sets the maximum to 0 and clears its time.

ResetPeak takes only an equity, with no clock. Reading the system time inside would be out of character, since Observe and Rebase both receive the time as an argument, and it would make tests depend on the wall clock. A mandatory parameter would break existing calls. I use the time of the last observation, which is the best the tracker knows, and I say so in the method's summary. On a tracker that has never observed anything this is the default value, which is the documented sign for unknown.

Restore has to accept the new figures, or a restart would wipe the worst drawdown while keeping the peak. I add three trailing parameters with defaults, so a call with today's four arguments still compiles and leaves peak, cash flow, balance and observation time as it does now. In that case the peak time is unknown and the maximum starts at 0, to be filled by the next observation. Whoever saves the tracker's state probably has to store the extra values too. That still has to be checked and is a separate step, and older saved state stays usable in the meantime.

Bad input needs a little care. The present code turns a negative peak or a non-finite cash flow into 0 on restore, and I treat the maximum the same way: −0.05, NaN or infinity becomes 0, and its time is dropped too, because a date without a figure would mislead. During observation, a NaN equity makes the drawdown NaN, and a greater-than test against NaN is false, so neither the peak nor the maximum takes it. When the peak is not positive, Drawdown returns 0 and there is nothing to record.

The comments need to follow. The opening description should mention the two new facts and what restarts them. The summaries of Rebase, ResetPeak and Restore should each say what they now do to the maximum, since a reader deciding whether to call ResetPeak must know that it also forgets the worst case. The note in Observe about the order should cover both figures and speak of booked movements, because small gaps within the tolerance stay in net equity.

A test should pin the 10000, 9200, 10100 sequence with three distinct times and check the maximum, its time and the peak time. A second should show that equity resting at the peak refreshes the peak time and that a booked withdrawal leaves the maximum alone. A third should reset and find 0 with a cleared time. The last ones should restore with four arguments, with all seven, and with an invalid maximum, and then observe a shallower drawdown to confirm that a restored 0.08 is not replaced by 0.04.

@@ -4,6 +4,8 @@
  * Anything left beyond a tolerance is booked as a cash movement. NetEquity subtracts the running
  * sum of these movements, so a withdrawal does not look like a loss. Rebase and Restore set the
  * balance reference without booking a movement, and ResetPeak is the only way the peak goes down.
+ * Beside the peak it keeps the time net equity last stood there and the deepest drawdown seen by
+ * Observe or Rebase. A new peak leaves that deepest drawdown alone; ResetPeak starts it again.
  */
 namespace Selvedex.Core.Baskets;
 
@@ -53,6 +55,22 @@
         => PeakNetEquity > 0 ? Math.Max(0, (PeakNetEquity - NetEquity(equity)) / PeakNetEquity) : 0;
 
     /// <summary>
+    /// L'ultima volta che l'equity netta era al picco. <c>default</c> se non è nota.
+    /// </summary>
+    public DateTime PeakUtc { get; private set; }
+
+    /// <summary>
+    /// Il drawdown più profondo osservato dall'avvio o dall'ultimo <see cref="ResetPeak"/>, come frazione.
+    /// Un nuovo picco non lo azzera.
+    /// </summary>
+    public double MaxDrawdown { get; private set; }
+
+    /// <summary>
+    /// Quando è stato osservato <see cref="MaxDrawdown"/>. <c>default</c> se non è noto.
+    /// </summary>
+    public DateTime MaxDrawdownUtc { get; private set; }
+
+    /// <summary>
     /// L'osservazione del momento. Restituisce il movimento di cassa riconosciuto, o null se non ce n'è.
     /// </summary>
     public CashMovement? Observe(DateTime now, double balance, double equity, double closedNetSinceLast)
@@ -87,28 +105,55 @@
 
         LastBalance = balance;
         LastObservedUtc = now;
-        // The peak is taken after the movement is booked, so a deposit never raises it by itself.
-        double net = NetEquity(equity);
-        if (net > PeakNetEquity)
-            PeakNetEquity = net;
+        // Peak and deepest drawdown are taken after the movement is booked, so a booked deposit never
+        // raises the one and a booked withdrawal never deepens the other by itself.
+        TrackEquity(now, equity);
         return moved;
     }
 
-    /// <summary>Il nuovo picco parte dall'equity netta <b>d'ora</b>, poi si aggiorna da solo.</summary>
-    public void ResetPeak(double equity) => PeakNetEquity = NetEquity(equity);
+    /// <summary>
+    /// Il nuovo picco parte dall'equity netta <b>d'ora</b>, poi si aggiorna da solo. Anche il massimo
+    /// drawdown riparte da 0. L'ora del picco è quella dell'ultima osservazione.
+    /// </summary>
+    public void ResetPeak(double equity)
+    {
+        PeakNetEquity = NetEquity(equity);
+        // No clock is passed in here, so the last observation gives the time of the new peak.
+        PeakUtc = LastObservedUtc;
+        MaxDrawdown = 0;
+        MaxDrawdownUtc = default;
+    }
 
     /// <summary>
     /// Riallinea il riferimento al saldo senza attribuire movimenti di cassa.
     ///
-    /// Il picco viene aggiornato con l'equity netta attuale.
+    /// Il picco e il massimo drawdown vengono aggiornati con l'equity netta attuale.
     /// </summary>
     public void Rebase(DateTime now, double balance, double equity)
     {
         LastBalance = balance;
         LastObservedUtc = now;
+        TrackEquity(now, equity);
+    }
+
+    /// <summary>Aggiorna picco e massimo drawdown con l'equity di un'osservazione.</summary>
+    private void TrackEquity(DateTime now, double equity)
+    {
         double net = NetEquity(equity);
-        if (net > PeakNetEquity)
+        // Equality counts too: an account resting at its peak keeps a fresh time.
+        if (net >= PeakNetEquity)
+        {
             PeakNetEquity = net;
+            PeakUtc = now;
+        }
+
+        // A NaN drawdown fails the comparison, so it never becomes the maximum.
+        double drawdown = Drawdown(equity);
+        if (drawdown > MaxDrawdown)
+        {
+            MaxDrawdown = drawdown;
+            MaxDrawdownUtc = now;
+        }
     }
 
     /// <summary>Valore neutro <c>NaN</c>: quando il saldo non è stato ancora osservato, il primo giro non ha un confronto.</summary>
@@ -116,13 +161,23 @@
 
     public EquityTracker() { }
 
-    /// <summary>Riprende picco, flusso netto e riferimento di cassa salvati. Un picco negativo o un flusso non finito tornano a 0.</summary>
-    public void Restore(double peakNetEquity, double cumulativeCashFlow, double lastBalance, DateTime lastObservedUtc)
+    /// <summary>
+    /// Riprende picco, flusso netto e riferimento di cassa salvati. Un picco negativo o un flusso non finito tornano a 0.
+    /// L'ora del picco e il massimo drawdown sono facoltativi: se mancano, l'ora resta non nota e il massimo
+    /// riparte da 0. Un massimo negativo o non finito torna a 0, senza data.
+    /// </summary>
+    public void Restore(double peakNetEquity, double cumulativeCashFlow, double lastBalance, DateTime lastObservedUtc,
+        DateTime peakUtc = default, double maxDrawdown = 0, DateTime maxDrawdownUtc = default)
     {
         PeakNetEquity = Math.Max(0, peakNetEquity);
         CumulativeCashFlow = double.IsFinite(cumulativeCashFlow) ? cumulativeCashFlow : 0;
         // lastBalance is kept as given; a NaN value makes the next Observe a fresh start.
         LastBalance = lastBalance;
         LastObservedUtc = lastObservedUtc;
+        PeakUtc = peakUtc;
+        // The time is dropped together with an unusable maximum: a date without a figure would mislead.
+        bool hasMax = double.IsFinite(maxDrawdown) && maxDrawdown > 0;
+        MaxDrawdown = hasMax ? maxDrawdown : 0;
+        MaxDrawdownUtc = hasMax ? maxDrawdownUtc : default;
     }
 }
